The inverter validation only says whether the maximum power or current limit is exceeded, not by how much. Planners should be able to read how many kW and amperes can still be wired, or how far they are over. Existing checks must keep their results.

The checks here answer yes or no. MaxDcLeistungsGrenzeVerletzt compares GeneratorleistungWr with MaxDCPower divided by 1000, and AbsMaxKurzschlussStromVerletzt compares StromWr with the rounded short-circuit limit. The distance between the two sides of each comparison is lost. The power view of the desktop program already reads GeneratorleistungWr and the limits object, so whoever wants a margin has to redo the unit conversion and choose the tighter limit outside the class that owns those rules.

I add one figure for power and one for current. LeistungsreserveInKW takes the smaller of AbsMaxLeistung, rounded to three decimals, and the DC limit in kW, then subtracts the generator power. With a DC limit of 6000 W, an AbsMaxLeistung of 7 and 5.5 kW wired, the DC check gives false today and the reserve is 0.5; at 6.5 kW the check gives true and the reserve is -0.5. One combined figure suits the question of what can still be wired better than one per limit, because only the tighter limit matters.

Current has a catch: the short-circuit limit only counts when it lies above MaxStromWr(1d). StromreserveInA therefore starts from AbsMaxStromWR and lets the short-circuit limit tighten it only under that same condition. With AbsMaxStromWR at 28, a short-circuit limit of 30 and MaxStromWr(1d) at 25, a current of 27 leaves 1 A, while 31 gives -3 and also trips the short-circuit check. If the short-circuit limit were 20 with the same MaxStromWr(1d), it would be ignored, as it is in the check.

I leave both results unrounded and do not clamp them at zero: a tiny overrun must stay negative, and exactly at the limit the reserve is 0, matching the strict comparisons. Tests should pin down that boundary, each limit being the tighter one in turn, and the ignored short-circuit limit. The specialised validators override the current checks with rules of their own, and the new figure follows the limits used here, so whether they need a different reserve still has to be checked before it is displayed for them. The existing checks stay untouched.

@@ -82,6 +82,13 @@
         }
 
         /// <summary>
+        /// Generator power in kW that can still be wired before the tighter of the two maximum
+        /// power limits is exceeded. The value is negative once a limit is exceeded.
+        /// </summary>
+        public double LeistungsreserveInKW =>
+            Math.Min(Grenze.AbsMaxLeistung.Round(3), Grenze.GetWRGrenzenDTO.MaxDCPower / 1000d) - GeneratorleistungWr;
+
+        /// <summary>
         /// The comparison is strict, so a generator power exactly equal to the rounded minimum is
         /// not a violation.
         /// </summary>
@@ -130,6 +137,21 @@
         {
             return StromWr(model, pruefstellenResultsDTO) > Grenze.AbsMaxKurzschlussStromWR.Round(3) &&
                    Grenze.AbsMaxKurzschlussStromWR.Round(3) > Grenze.MaxStromWr(1d);
+        }
+
+        /// <summary>
+        /// STC current in A that can still be wired, negative once a limit is exceeded. The
+        /// short-circuit limit counts only when it lies above MaxStromWr(1d).
+        /// </summary>
+        public double StromreserveInA(ProjectModel model, Dictionary<Guid, PruefstellenResultsDTO> pruefstellenResultsDTO)
+        {
+            double grenze = Grenze.AbsMaxStromWR.Round(3);
+            double kurzschlussGrenze = Grenze.AbsMaxKurzschlussStromWR.Round(3);
+            if (kurzschlussGrenze > Grenze.MaxStromWr(1d))
+            {
+                grenze = Math.Min(grenze, kurzschlussGrenze);
+            }
+            return grenze - StromWr(model, pruefstellenResultsDTO);
         }
 
         /// <summary>
